The test driver's static environment can only hand out the services that the component model injects. There is no way to run the driver's code against stand-in services. A stand-in engine, Subversion integration, test data access or Subversion control cannot be supplied, and reading any member always builds the dependency bag. Tests that should not need the full component model are therefore impossible. The environment should accept substitute shared services and substitute factories for the created ones, and later revert to the injected ones. Callers that supply nothing must keep today's behaviour exactly.

Today APEnvironment is a thin static facade over a single Lazy<DependencyBag>. Every shared-service property, including Engine, SvnIntegration and TestConfigurationHelper, reads s_bag.Value and returns the matching provider's Value. Every Create method reads s_bag.Value and calls Create() on the matching provider. The first touch of any member therefore constructs DependencyBag, whose constructor runs ComponentModel.Singleton.InjectDependencies. Nothing in the class offers another path, so the test driver cannot be exercised against a fake engine or a fake Subversion integration. The attributed GUIDs pin six of the eight providers to a specific component, and the component model has to be fully available before anything else works.

The need comes straight from that design. The facade is static and callers reach it directly, so nothing can be handed in through a constructor. Any substitution has to live in the facade itself. I want two kinds of substitution that mirror the two kinds of members. The shared properties return one long-lived instance, so a substitute is simply an instance. The Create methods hand out a fresh object on every call, so a substitute has to be a factory, a Func<T>. If I collapsed both into plain instances, the contract that each Create call yields its own control or data accessor would quietly break.

One obvious alternative is to make the Lazy replaceable, letting a caller swap in a different DependencyBag. That does not help, because the bag only gets its values from InjectDependencies and its provider properties have private setters. A fake bag would still need the component model. Another alternative is a settable static field per service. That means eight fields, eight setters and eight reset lines, and every future provider would need the same triple. A type-keyed lookup inside two small generic helpers keeps the per-member code to one line and adds nothing per service.

So the plan is a pair of dictionaries keyed by Type, one holding shared instances and one holding factory delegates, both guarded by a single lock object. Overrides may be set from test setup on one thread while driver code reads them on another. OverrideService<T> stores an instance, OverrideFactory<T> stores a Func<T>, and ClearOverrides empties both. A generic GetShared<T> takes a selector from DependencyBag to its shared provider. It returns the override when one exists and otherwise falls through to s_bag.Value and the provider's Value. CreateInstance<T> does the same with the factory dictionary and the provider's Create(). The properties become calls such as GetShared(b => b.EngineProvider). Type inference picks T from the provider's type argument, so each member stays a one-liner and still returns exactly what it returns today.

An important consequence concerns laziness. The override check happens before s_bag.Value is read, so a test that overrides every service it touches never constructs the bag and never runs injection. The Lazy comment currently says the bag is built on the first member used. That is no longer strictly true, and I will reword it to say the first member that falls through to the component model. The file header makes the same claim and describes properties and Create methods as always going to providers, so it needs the same correction. The comment on the DependencyBag constructor about the Lazy handing out an already injected bag stays true and can remain.

For edge cases, the key is typeof(T) as seen at the call site. If someone writes OverrideService(myEngine) and the compiler infers T as a concrete engine class, the key will not match IEngine and the override silently does nothing. I will state in the doc comment that the service interface must be named as the type argument. A null instance or null factory makes no sense as an override and would otherwise turn into a NullReferenceException much later. I will reject those with ArgumentNullException right at the call, which follows the plain exception style the .NET base library uses. Overriding twice simply replaces the earlier entry. ClearOverrides restores the injected services, but it does not reset the Lazy. If the bag was already built, it stays built, which matches today's one-time injection.

The factory delegate is invoked outside the lock. A factory that itself reads APEnvironment, for example a fake control that asks for the engine, must not deadlock or re-enter the lock while building its object. The shared lookup does only a dictionary read under the lock and returns immediately. Neither helper ever holds the lock while touching s_bag.Value, so the Lazy's own synchronisation stays independent of ours.

Here are two concrete cases. First, with no overrides, reading APEnvironment.Engine today builds the bag and returns EngineProvider.Value. Under the new code, GetShared finds nothing under typeof(IEngine), reads s_bag.Value, and returns EngineProvider.Value, the identical object. Second, after OverrideFactory<ITestDataAccess>(() => new FakeDataAccess()), calling CreateTestDataAccess twice today would build the bag and call TestDataAccessProvider.Create() twice. Under the new code, it calls the lambda twice and yields two distinct fakes, without ever constructing DependencyBag if nothing else needs it.

A test should cover four things. It should show that an overridden Engine is returned by reference and that the bag is not built when only overridden members are used. It should show that two CreateSvnCheckOutControl calls under a factory override return two different objects. It should check that ClearOverrides makes the properties fall back to the injected providers. Finally, it should confirm that passing null to either override method throws ArgumentNullException carrying the parameter name. The last check matters because a null slipping into the dictionary would later surface as a confusing cast or invocation failure.

The only new dependency is System.Collections.Generic for the Dictionary. Func and Delegate already come from System, which is imported. Every existing public member keeps its name, signature and result, so code that uses APEnvironment today compiles and behaves as before.

@@ -3,9 +3,11 @@
  * through a DependencyBag. The bag is built on the first access to any member of APEnvironment,
  * and its constructor asks the component model to fill in the attributed provider properties.
  * After that, each property returns the provider's shared Value, while each Create method asks its
- * provider for an instance.
+ * provider for an instance. The test driver may override single services with stand-ins; an
+ * overridden member answers from the override and does not touch the bag at all.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -20,39 +22,101 @@
     {
         /// <summary>
         /// Lazy defers building the bag, and with it the dependency injection, until the first
-        /// member is used. The default Lazy mode also lets only one thread run the factory, so
-        /// injection happens once.
+        /// member without an override is used. The default Lazy mode also lets only one thread run
+        /// the factory, so injection happens once.
         /// </summary>
         static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+        static readonly object s_overrideLock = new object();
+        static readonly Dictionary<Type, object> s_sharedOverrides = new Dictionary<Type, object>();
+        static readonly Dictionary<Type, Delegate> s_factoryOverrides = new Dictionary<Type, Delegate>();
+
+        /// <summary>
+        /// Replaces the shared service T with the given instance until ClearOverrides is called.
+        /// T must be the service interface itself (e.g. IEngine), not the instance's class.
+        /// </summary>
+        public static void OverrideService<T>(T instance) where T : class
+        {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
+            lock (s_overrideLock)
+                s_sharedOverrides[typeof(T)] = instance;
+        }
+
+        /// <summary>
+        /// Replaces the provider behind the Create method for T; the factory is called on every
+        /// Create call. T must be the service interface itself.
+        /// </summary>
+        public static void OverrideFactory<T>(Func<T> factory) where T : class
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            lock (s_overrideLock)
+                s_factoryOverrides[typeof(T)] = factory;
+        }
+
+        /// <summary>
+        /// Removes all overrides, so every member answers from the injected providers again.
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            lock (s_overrideLock)
+            {
+                s_sharedOverrides.Clear();
+                s_factoryOverrides.Clear();
+            }
+        }
+
         public static IEngine Engine
-        { get { return s_bag.Value.EngineProvider.Value; } }
+        { get { return GetShared(b => b.EngineProvider); } }
 
         public static ITestConfigurationFactory TestConfigurationFactory
-        { get { return s_bag.Value.TestConfigurationFactoryProvider.Value; } }
+        { get { return GetShared(b => b.TestConfigurationFactoryProvider); } }
 
         public static ITestManagerMessageFactory TestManagerMessageFactory
-        { get { return s_bag.Value.TestManagerMessageFactoryProvider.Value; } }
+        { get { return GetShared(b => b.TestManagerMessageFactoryProvider); } }
 
         public static ISvnIntegration SvnIntegration
-        { get { return s_bag.Value.SvnIntegrationProvider.Value; } }
+        { get { return GetShared(b => b.SvnIntegrationProvider); } }
 
         public static ITestConfigurationHelper2 TestConfigurationHelper
-        { get { return s_bag.Value.TestConfigurationHelperProvider.Value; } }
+        { get { return GetShared(b => b.TestConfigurationHelperProvider); } }
 
         /// <summary>
         /// The Create methods call Create() on the provider on every call rather than reading a
         /// cached Value. Callers that need their own control or data accessor go through these
-        /// methods.
+        /// methods. An overriding factory, if set, is called instead of the provider.
         /// </summary>
         public static ITestDataAccess CreateTestDataAccess()
-        { return s_bag.Value.TestDataAccessProvider.Create(); }
+        { return CreateInstance(b => b.TestDataAccessProvider); }
 
         public static ISvnCheckOutControl2 CreateSvnCheckOutControl()
-        { return s_bag.Value.SvnCheckOutControlProvider.Create(); }
+        { return CreateInstance(b => b.SvnCheckOutControlProvider); }
 
         public static ISvnRepositoryUrlControl CreateSvnRepositoryUrlControl()
-        { return s_bag.Value.SvnRepositoryUrlControlProvider.Create(); }
+        { return CreateInstance(b => b.SvnRepositoryUrlControlProvider); }
+
+        static T GetShared<T>(Func<DependencyBag, ISharedSingleInstanceProvider<T>> selectProvider) where T : class
+        {
+            lock (s_overrideLock)
+            {
+                object instance;
+                if (s_sharedOverrides.TryGetValue(typeof(T), out instance))
+                    return (T)instance;
+            }
+            return selectProvider(s_bag.Value).Value;
+        }
+
+        static T CreateInstance<T>(Func<DependencyBag, ISingleInstanceProvider<T>> selectProvider) where T : class
+        {
+            Delegate factory;
+            lock (s_overrideLock)
+                s_factoryOverrides.TryGetValue(typeof(T), out factory);
+            // the factory runs outside the lock, so it may itself use APEnvironment
+            if (factory != null)
+                return ((Func<T>)factory)();
+            return selectProvider(s_bag.Value).Create();
+        }
     }
 
     // glitzy but common insider-approach for dependency-injections
